Every time the English verb conjugation dialog opens for a button that has no form yet, it starts on the simple present. Someone building a page with one button per form has to move the selection by hand for almost every button, and can easily confirm the same form twice.

For such a button, please start the dialog on the form that follows the one last confirmed for a new button, going back to the simple present after the last form. This only needs to last while the program runs. Buttons that already have a form must still open on it, and cancelling must change nothing.

The dialog is preset with GetPropertyValue(properties, _parameterEnglishConjugateForm, 0). The third argument is probably what comes back when the list holds no such entry, so a button without a form and a button deliberately set to the simple present both reach the dialog as 0. Nothing carries over from one dialog to the next either, so each new button starts from the same place.

There are only five forms, numbered 0 to 4, and the natural use of this command is a row of buttons that covers them. Reopening on the last confirmed form would be the simplest kind of memory, and I could get it by passing that value as the fallback. But it would offer exactly the form the user has just placed, which is the one they are least likely to want again. Offering the following form suits a row of buttons better and costs only a small helper.

To do that I have to tell a missing form from a stored one, so I read the property with a fallback of -1, which lies outside the five forms. If -1 comes back, the dialog takes the suggestion; otherwise it takes the stored number untouched. A list that literally holds -1 is also treated as having no form. I accept that, because -1 names no form and a usable starting point is better than none.

Take a user who sets up three new buttons. Today the dialog gets 0 each time. With the change the first still gets 0, because the suggestion starts there. If they confirm 0, the second opens on 1, the present participle; if they move that one to 3 and confirm, the third opens on 4, the third person singular. Confirming 4 brings the suggestion back to 0. A button that stores 2 opens on 2 before and after, whatever was confirmed in between.

The suggestion should move only when a button without a form is confirmed. Changing an old button from 1 to 3 says nothing about how far the user has got with the new ones, so it leaves the suggestion alone. Cancel already returns before the list is cleared, and I update the suggestion after the chosen form has been stored, so a cancelled dialog affects neither. The read stays inside the existing try block, and the flag starts as false: if reading fails, the error is still reported, the dialog still opens, and the suggestion does not move.

One case deserves care. GetDetails reads a missing form as 0, and execution probably does the same, so a button that was saved without any form counts as simple present even though its dialog may now open on something else. Cancelling leaves that button as it was, and confirming writes down what the user saw selected. I leave the fallback of 0 in GetDetails alone, since changing it would make existing labels depend on what was configured earlier in the session.

I keep the suggestion in a static field. The plugin registers a single instance of this command, so an instance field might do, but a static one also holds if the host creates further instances. It is not saved anywhere: the property list still receives the same single entry with the integer as text, so stored pages are unaffected. Dialogs probably run on one user interface thread, so I add no locking.

A test should pin down the step between forms: 0 gives 1, 3 gives 4, 4 gives 0, and values outside the range such as -1 or 9 give 0. The rest needs a dialog that can be answered from a test, or a check by hand: a stored form wins over the suggestion, cancelling leaves the suggestion where it was, and confirming an existing button does not advance it.

@@ -3,6 +3,9 @@
  * an integer under "EnglishConjugateForm". The dialog edits that integer and stores it back into
  * the property list only when the user confirms. Execute hands it to the document through an
  * EnglishVerb, and GetDetails shows the matching label.
+ *
+ * For a button that has no form yet, the dialog opens on the form that follows the one last
+ * confirmed for such a button, so that a row of buttons can be set up form by form.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 	internal class ConjugateEnglishVerbCommand : PluginCommandClass<GrammarDocument>
 	{
 		public const string _parameterEnglishConjugateForm = "EnglishConjugateForm";
+
+		// The forms run from 0, the simple present, to 4, the third person singular.
+		private const int _conjugateFormCount = 5;
+
+		// Stands for a property list that holds no form.
+		private const int _noConjugateForm = -1;
+
+		// The form offered for the next button without one. It lasts only while the program runs.
+		private static int _suggestedConjugateForm = 0;
 
 		public static string CommandID
 		{
@@ -52,11 +64,14 @@
 		public override bool ShowDialog(List<IProperty> properties)
 		{
 			EnglishVerbCommandDialog dialog = new EnglishVerbCommandDialog();
+			bool isFormMissing = false;
 			// A failure while presetting the dialog is reported but does not stop the dialog from
 			// being shown.
 			try
 			{
-				dialog.ConjugateForm = GetPropertyValue(properties, _parameterEnglishConjugateForm, 0);
+				int storedForm = GetPropertyValue(properties, _parameterEnglishConjugateForm, _noConjugateForm);
+				isFormMissing = storedForm == _noConjugateForm;
+				dialog.ConjugateForm = isFormMissing ? _suggestedConjugateForm : storedForm;
 				dialog.DialogText = Name;
 			}
 			catch (Exception ex)
@@ -75,7 +90,26 @@
 			properties.Clear();
 
 			properties.Add(new ToolsPropertyClass(_parameterEnglishConjugateForm, dialog.ConjugateForm.ToString()));
+
+			// Changing a button that already had a form leaves the suggestion where it was.
+			if (isFormMissing)
+			{
+				_suggestedConjugateForm = GetFollowingConjugateForm(dialog.ConjugateForm);
+			}
+
 			return true;
+		}
+
+		// Returns the form after the given one. The last form, and any value that is not a form,
+		// lead back to the simple present.
+		private static int GetFollowingConjugateForm(int conjugateForm)
+		{
+			if (conjugateForm < 0 || conjugateForm >= _conjugateFormCount - 1)
+			{
+				return 0;
+			}
+
+			return conjugateForm + 1;
 		}
 
 		public override string GetDetails(List<IProperty> properties)
